The menu can only be left through the on-screen back button. Pressing Escape on desktop, or the system back button on Android, does nothing, which feels broken on a phone. The platform back key should step back through the menus the same way the back button does. It should be possible to switch this off, and it should do nothing while the menu camera is turned off.

Today the controller keeps a `_history` of the menus passed through. Apart from `ButtonNextMenu` to a menu already in it, the only way back along that history is `ButtonPrevousMenu(false)`, which panels wire to their back buttons. It pops the last entry and shows that menu, and it returns early when `_history` is empty. Nothing in the controller listens for input itself. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so the system back gesture is ignored entirely. On desktop, Escape is ignored too.

The natural home for this is an `Update` on the controller itself, since it already owns the history and the navigation. Putting a key listener in each panel prefab would mean duplicating it everywhere. It would also break every time a panel is re-instantiated by `ShowMenu`. Routing the key through `ButtonPrevousMenu(false)` rather than reimplementing the pop keeps one code path for going back. The empty-history case is then already covered by the existing early return. I pass `false` deliberately. The back key should never log the clinician out. Only an explicit reset button should call `DBManager.LogOut()`.

There are two settings. The first is `backKeyGoesBack`, defaulting to true, so a scene can opt out, for example when a panel needs Escape for something else. The second is `backKey`, defaulting to `KeyCode.Escape`, so desktop builds can choose another key. Both are serialized with defaults. The scene setup that assigns `menus` and `menuCamera` by field name keeps working without supplying them.

The controller exposes `EnableCamera`, which probably turns the menu off while another view is in use. When `menuCamera.enabled` is false the menu is not on screen, so a back press must not navigate hidden panels underneath. `Update` therefore returns early in that case. `GetKeyDown` fires once per press, so holding the key does not skip through several menus. Destroying and instantiating panels inside `Update` is fine, because `ShowMenu` already uses `Destroy`, which is deferred to the end of the frame.

As an example, suppose the user goes from Login to another menu through `ButtonNextMenu`, so `_history` holds Login. Today, pressing Escape leaves that menu on screen and the history untouched. With the new behaviour, Escape pops Login, shows it, and leaves `_history` empty. A second Escape then does nothing, because the history is empty. If `EnableCamera(false)` has been called, Escape changes nothing in either case. A test should pin down these cases, including that `backKeyGoesBack` set to false ignores the key. It should also confirm that the key never clears the session. The class summary mentions only the back button as the way back, so it needs a sentence about the back key and its two conditions.

@@ -10,11 +10,16 @@
     /// object and the previous copy is destroyed, so the panel's scripts fill it again in Start.
     /// The menus passed through are remembered so that the back button can return along them.
     /// Asking for a menu without a panel logs a warning and keeps the current panel, menu and history.
+    /// The platform back key (Escape, which is also the Android back button) goes back like the back
+    /// button does, unless backKeyGoesBack is off or the menu camera is disabled.
     /// </summary>
     public class MenuController : MonoBehaviour
     {
         [SerializeField] private List<GameObject> menus;
         [SerializeField] private Camera menuCamera;
+        [Tooltip("Lets the back key step back through the menus like the back button.")]
+        [SerializeField] private bool backKeyGoesBack = true;
+        [SerializeField] private KeyCode backKey = KeyCode.Escape;
 
         private readonly List<MenusList> _history = new List<MenusList>();
         private MenusList _currentMenu = MenusList.Login;
@@ -24,6 +29,15 @@
         {
             LocationPointer.menuController = this;
             ShowMenu(_currentMenu);
+        }
+
+        void Update()
+        {
+            // The menu is not on screen while its camera is off, so the key must not navigate it.
+            if (!backKeyGoesBack || !menuCamera.enabled)
+                return;
+            if (Input.GetKeyDown(backKey))
+                ButtonPrevousMenu(false);
         }
 
         /// <summary>
